Commands can only be given to the register one at a time, and each goes over whichever link is current at that moment. Work made of several commands, such as a receipt, can therefore be left half done on a failure, or carry on at a different register if the link is replaced midway. Callers should be able to run several commands as a unit on one link and get all replies in order. If the unit fails, a cancelling command the caller may supply is sent, unless the very first command was refused. The caller still sees the original failure. Single commands must behave as they do now.

Command takes the connection field once per call, checks it, and sends one request. That is sound for a single command, and it already guards against the field changing between the check and the send. Nothing spans two calls, though. A caller that needs several commands to belong together has to loop over Command, and every turn of that loop picks up whatever the field holds at that moment.

Two things go wrong with such a loop. Take three requests with invented codes, AAAA, BBBB and CCCC, and let the register refuse BBBB with a reply that has no DONE. Today AAAA is carried out, BBBB throws EkkrOperationErrorException, and whatever AAAA began stays open unless the caller remembers to clear it. In the second case the link is replaced after AAAA. The present Command then sends BBBB over the new link, to a register that never had AAAA, and no error points at the switch itself.

I add CommandSeries, which takes the requests and an optional cancelling request, reads the link once, and keeps to it. With XXXX as the cancelling request, the first example now sends AAAA, BBBB and XXXX, never CCCC, and the caller gets the same EkkrOperationErrorException for BBBB. In the second example BBBB is not sent at all: the caller gets an EkkrConnectionException with EkkrCommand set to BBBB, and XXXX goes over the old link if that is still connected.

To send over a chosen link I need the body of Command with the link as an argument. Moving that body into a private static Send does this, and Command becomes a call to it with the current field. The missing-link check, its message, and the turning of SOFTCOMMAN into EkkrNotSupportedException stay in one place, so a series raises the same errors as a single command. Calling the public Command from the loop would be shorter, but it reads the field again on each call, which leaves a gap between my comparison and the send.

The cancelling text comes from the caller. This class does not know what a given series begins, and a receipt and a report probably need different commands to abandon them. Building one in would tie the method to a single use. Null means nothing needs cancelling, which suits a series that only reads values.

When to cancel needs some care. If the first command is refused, the series has begun nothing, and a receipt opened earlier by other code may be the very reason for the refusal; cancelling would destroy that receipt. So a refusal with no replies collected sends no cancelling command. Any other failure on the first command, a lost answer for instance, leaves it open whether the register acted, and there I do cancel as long as the link is up. Once one reply has been collected, every failure cancels.

The cancelling command can fail too, and its error must not replace the one that stopped the series. CancelSeries therefore swallows its own exceptions, and the outer handler rethrows with a bare throw, so the original exception object reaches the caller. The catch is broad on purpose, because the link probably lets transport errors through beside the register's own. The cost is that a caller is not told when cancelling failed, so I say so in the summary.

The requests are copied into a list before anything is sent. If they come from a lazy sequence whose formatting throws, that happens before the register has heard a word, and nothing needs undoing. An empty sequence returns an empty list without touching the link. The method does not hold off other threads: a single Command from elsewhere can still fall between two commands of a series on the same link. Ruling that out would mean making every single command wait, which changes how they behave now. The Connection summary gains a note on what replacing the link does to a running series, including that the events here do not hear the cancelling command on the old link; that relies on the setter detaching its handlers, which is worth checking.

Tests should pin down the order of replies on success, the refusal of a middle command with and without a cancelling request, a refused first command that sends nothing further, and a cancelling command that itself fails while the first error still surfaces. One more should replace the link between two commands and check that the new link receives nothing. For the single Command, the missing-link error and the SOFTCOMMAN case are enough to show that moving its body altered nothing.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brivato.EKKR
 {
     /// <summary>
     /// A register reached through one Connection at a time; the console builds on it.
+    /// Commands go singly or as a series that keeps to the link it began on.
     /// </summary>
     public class Registrator
     {
         Connection connection;
 
-        /// <summary>The current link to the register; null while none is open.</summary>
+        /// <summary>
+        /// The current link to the register; null while none is open. Replacing it stops a running
+        /// series, whose cancelling command still goes over the old link, unheard by the events here.
+        /// </summary>
         public Connection Connection
         {
             get { return connection; }
@@ -54,7 +59,12 @@
         /// </summary>
         public ResponseMessageList Command(string request)
         {
-            var c = connection;
+            return Send(connection, request);
+        }
+
+        /// <summary>Sends over the given link, with the errors described at Command.</summary>
+        static ResponseMessageList Send(Connection c, string request)
+        {
             if (c == null || !c.IsConnected)
                 throw new EkkrConnectionException("Нет связи с ЭККР") { EkkrCommand = request };
             try {
@@ -70,6 +80,45 @@
         }
 
         /// <summary>
+        /// Sends the commands in order over one link and returns their replies in that order.
+        /// The first failure stops the series and is thrown on; before that cancelRequest, if not
+        /// null, is sent over the same link, unless the register refused the very first command.
+        /// A failure of cancelRequest itself is not reported.
+        /// </summary>
+        public IList<ResponseMessageList> CommandSeries(IEnumerable<string> requests, string cancelRequest)
+        {
+            // All texts are ready before the first one is sent.
+            var series = new List<string>(requests);
+            var responses = new List<ResponseMessageList>(series.Count);
+            var link = connection;
+            foreach (var request in series) {
+                try {
+                    if (connection != link)
+                        throw new EkkrConnectionException("Связь с ЭККР сменилась") { EkkrCommand = request };
+                    responses.Add(Send(link, request));
+                } catch (Exception e) {
+                    // A refused first command has begun nothing; what is open then is not ours to cancel.
+                    bool refused = e is EkkrOperationErrorException || e is EkkrNotSupportedException;
+                    if (responses.Count > 0 || !refused)
+                        CancelSeries(link, cancelRequest);
+                    throw;
+                }
+            }
+            return responses;
+        }
+
+        static void CancelSeries(Connection link, string cancelRequest)
+        {
+            if (cancelRequest == null || link == null || !link.IsConnected)
+                return;
+            try {
+                link.Command(cancelRequest);
+            } catch (Exception) {
+                // The failure that stopped the series is the one the caller has to see.
+            }
+        }
+
+        /// <summary>
         /// The text of the reply that starts with the command's 4-character code, after that code.
         /// </summary>
         public string GetAnswer(string request)
